The game already keeps a language number in the save and reads the matching column of the localization table, but nothing can switch it while the game runs. A settings screen cannot offer a language picker: there is no way to list the languages, change the choice, persist it or tell open screens to redraw their texts. Translations are also fragile. An empty cell shows as a blank label, a short row shows the raw key, and a stored language outside the table's ten columns leaves every text as its key. Players should be able to pick a language, and untranslated lines should fall back to the first language's text.

Today the manager builds its string table once, from `Awake`, by calling `LoadLocalization`. That method takes `GetSave().language + 1` as the column and walks every row after the header. It stores `cells[column]` under `cells[0]` whenever the row has more cells than the column index. `GetString` then returns the stored text, or the key itself when nothing was stored. The comment says the table has a header row and then a key with its 10 translations per row, separated by tabs.

Nothing in the manager writes `save.language`, so the choice can only come from an old save or a fresh one. A UI could poke the save directly and call `LoadLocalization` again, but it would also have to call `SetSave`, know how many languages exist and get the screens to refresh. That is manager work. It belongs next to `GetString` and should not be spread across menus.

I want three things here. The first is a way to read and change the language, which stores the choice and writes it to disk, reloads the strings and announces the change. The second is the list of language names for a picker. The third is a sturdier loader. The header row is currently skipped entirely. It probably holds the language names above each translation column, so I can keep those cells instead of throwing them away.

The language count lives only in that comment as the number 10, so I give it a constant, `kLanguageCount`, next to the energy constants. That is the bound for validation and for sizing the name array. A private helper returns the stored language when it lies in 0..9 and 0 otherwise. `LoadLocalization` and the new `GetLanguage` both use it, so the reported language always matches the strings actually loaded.

The fallback works row by row. If the chosen column exists and is non-empty, its text is used. Otherwise, if the row has a non-empty first translation in column 1, that text is used. If neither holds, nothing is stored and `GetString` still returns the key. Take a row `play\tPlay` with the stored language at 3. Today `cells.Length` is 2, which is not greater than column 4, so nothing is stored and the label reads "play". With the fallback it reads "Play". Now take `play\tPlay\t\t…` with language 1. Today `cells[2]` is the empty string and gets stored, so the label is blank. With the fallback it is "Play". A stored language of 12 today gives column 13, nothing loads at all, and every label shows its key. Under the helper it loads language 0. Blank lines and a trailing newline split into one cell and are still skipped, as before.

For the header I always read `rows[0]`, because `Split` returns at least one element. The header fills `languageNames` with one entry per language, using an empty string where the header runs short. `GetLanguageName` returns that entry, or an empty string for an index out of range. Until the first load the array is empty, so the bounds check covers that case too.

`SetLanguage` ignores values outside 0..`kLanguageCount - 1` rather than clamping them. A picker that passes a bad index is a bug, and silently jumping to language 0 would hide it. It also returns early when the value equals the stored language. In the other case it sets `save.language` and calls `SetSave(save, true)`. I pass `true` because this is a deliberate settings choice and should survive a crash, like the purchase paths that write to disk at once. It then reloads the strings and raises a `LanguageChanged` event, an `Action` from `System`, which the file already imports. Screens that cache texts can subscribe and redraw. I use an event instead of forcing a scene reload through `LoadMainMenu`, because a reload would throw away state on screens that do not need it.

One subtlety is the early return in `SetLanguage`. If the save holds an invalid language, the strings show language 0. Calling `SetLanguage(0)` then sees 0 differing from the stored value, so it stores 0 and reloads, which fixes the save. Calling it with the bad stored value is rejected by the range check. Both outcomes are fine. The on-disk format does not change, since `language` is already a field of `GameSave` and I only write values in its existing range.

Callers that use `GetString`, `LoadLocalization` or anything else keep their signatures. The only visible difference for them is the fallback: keys that showed blank or raw text now show the first language's translation, and a broken stored language no longer hides every string. That is the intent, and the task names it. The energy, services and save code are untouched.

A test should pin a few things. `SetLanguage` to a valid new index updates `GetSave().language`, fires `LanguageChanged` once and changes what `GetString` returns for a translated key. The same index again fires nothing. An index of -1 or `kLanguageCount` leaves the save and strings untouched. With the save's `language` set out of range through `SetSave` and `LoadLocalization` called, `GetLanguage` reports 0. `GetLanguageName(-1)` returns an empty string.

@@ -13,6 +13,7 @@
 public class LevelGameManager : BaseGameManager<LevelGameManager> {
     public const float kEnergyRefillTime = 60f;
     public const float kEnergyMaxByTime = 5f;
+    public const int kLanguageCount = 10;
 
     const string kTries100 = "tries_100";
     const string kTriesInfinite = "tries_infinite";
@@ -40,6 +41,10 @@
 
     GameSave save;
     Dictionary<string, string> strings = new Dictionary<string, string>();
+    string[] languageNames = new string[0];
+
+    // Raised after the strings are reloaded for a new language, so open screens can redraw their texts.
+    public event Action LanguageChanged;
 
     // The session clock: the real time when the manager was made, moved on by the engine's clock.
     readonly DateTime clockStart = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
@@ -120,16 +125,31 @@
         this.UpdateEnergy(0f);
     }
 
+    // The saved language, or the first one when the save holds a language the table doesn't have.
+    int CurrentLanguage() {
+        int language = this.GetSave().language;
+        return language >= 0 && language < kLanguageCount ? language : 0;
+    }
+
     public void LoadLocalization() {
-        int column = this.GetSave().language + 1;
+        int column = this.CurrentLanguage() + 1;
         this.strings = new Dictionary<string, string>();
 
-        // A header row, then a key and its 10 translations a row, separated by tabs.
+        // A header row with the language names, then a key and its 10 translations a row, separated
+        // by tabs. A missing or empty translation falls back to the first language's.
         string[] rows = Resources.Load<TextAsset>("Localization").text.Split('\n');
+        string[] header = rows[0].TrimEnd('\r').Split('\t');
+        this.languageNames = new string[kLanguageCount];
+        for (int l = 0; l < kLanguageCount; l++) {
+            this.languageNames[l] = l + 1 < header.Length ? header[l + 1] : String.Empty;
+        }
         for (int i = 1; i < rows.Length; i++) {
             string[] cells = rows[i].TrimEnd('\r').Split('\t');
-            if (cells.Length > column) {
+            if (cells.Length > column && cells[column].Length > 0) {
                 this.strings[cells[0]] = cells[column];
+            }
+            else if (cells.Length > 1 && cells[1].Length > 0) {
+                this.strings[cells[0]] = cells[1];
             }
         }
     }
@@ -137,6 +157,37 @@
     public string GetString(string key) {
         string text;
         return this.strings.TryGetValue(key, out text) ? text : key;
+    }
+
+    public int GetLanguage() {
+        return this.CurrentLanguage();
+    }
+
+    public string GetLanguageName(int language) {
+        if (language < 0 || language >= this.languageNames.Length) {
+            return String.Empty;
+        }
+        return this.languageNames[language];
+    }
+
+    /// <summary>
+    /// Stores the language in the save and on disk, reloads the strings and raises LanguageChanged.
+    /// A language outside 0..kLanguageCount - 1, or the one already saved, changes nothing.
+    /// </summary>
+    public void SetLanguage(int language) {
+        if (language < 0 || language >= kLanguageCount) {
+            return;
+        }
+        var save = this.GetSave();
+        if (save.language == language) {
+            return;
+        }
+        save.language = language;
+        this.SetSave(save, true);
+        this.LoadLocalization();
+        if (this.LanguageChanged != null) {
+            this.LanguageChanged();
+        }
     }
 
     public void LoadLevel(int i) {
